In the axis settings control, the tick-mark distance and subdivisions can get out of step with the rest of the form. A distance rejected for the current range stays unsaved after the range is changed so that it fits: the error disappears, but the objects keep the old distance. Errors on these two boxes also survive a switch to automatic scaling, where the user cannot edit them, and misfits go unflagged on loading or changing mode. The shown distance should be saved once it becomes valid, and ErrorSet and ErrorCleared should always reflect only the tick-mark fields in use.

The tick-mark distance is a value whose validity depends on other fields. The comment on CheckTickMarkDistance says the ratio of range to distance must lie in (1, 20], so a distance can turn from wrong to right, or the reverse, without anyone touching its own box. The present code handles that only partly.

The worst case is silent. In m_tbTickMarkDistance_TextChanged a distance is copied to the objects only if CheckTickMarkDistance accepts it at that moment. When the minimum, maximum or length changes later, the handler calls the same check again but throws the result away; its comment says it only flags a distance that no longer fits. If the check now passes, the error goes away and nobody writes the value.

Take a fixed axis from 0 to 100 with a stored distance of 10. The user pastes 200 over it. The ratio is 0.5, so the box gets an error and 10 stays stored. Then the maximum becomes 1000. The ratio is 5, the check passes and the error is cleared, yet the objects still hold 10. The form shows 200 with no complaint, while the axis is set to one mark every 10 units, a ratio of 100. With the new lines the same maximum change stores 200 before ValueChanged runs, so listeners of ConfigChanged find the shown value.

The second case is an error that outlives its box. UpdateControlStates disables both tick-mark boxes, and the fixed spacing checkbox too, when the mode is Auto, but it does not clear their errors. In the same example, with 200 flagged, going to Auto leaves the error on a disabled box that the user cannot correct, and the checkbox that would clear it is disabled as well. If a surrounding dialog blocks its OK button between ErrorSet and ErrorCleared, which is probably what those events are for, it stays blocked. After the change both errors go away in Auto.

The third case is the reverse: an error that ought to be there and is not. UpdateControlStates revalidates the minimum and maximum, but the lines that set the tick-mark boxes only touch Enabled. So a distance of 10 that suits a fixed axis of 100 is not questioned when the mode becomes a fixed length of 5, although the ratio is then 0.5. Loading has the same gap, because FillControl relies on UpdateControlStates for its validation.

All three come from tick-mark validation living in scattered handlers instead of in the place that decides which boxes are in use. I therefore let UpdateControlStates finish by rechecking both tick-mark fields. The mode handlers probably store the new mode before calling it, and that order matters, since the check works on stored settings; I should confirm it while making the change.

For Auto I make the two checks themselves treat the fields as unused, through one small helper, UsesFixedTickMarks, which asks for a mode other than Auto and a ticked checkbox. The alternative is to call ClearError for both boxes in a separate Auto branch. That works too, but it leaves CheckTickMarkDistance with the odd rule its comment describes, where Auto gives a range of 0 and hence a distance that is too large. A field that is not used has no size to complain about, and the same helper also drives the Enabled flags, so the two cannot drift apart.

Saving needs more care than just writing whenever the recheck passes. Several objects can be edited together, and their distances may differ. If every edit of the minimum copied the displayed distance to all of them, an edit about the range would quietly level distances the user never touched. So I only want to write a distance that the user entered and that has not been stored yet.

I considered using the error list for this: a box that had an error before the recheck and has none after it must be saved. That breaks when the user unticks fixed spacing, because the check then clears the error. The user could untick, widen the range and tick again, and the entry would look as if it had never been rejected. It would also confuse an invalid loaded value, which is already what the first object holds, with a typed one.

A separate flag, m_bTickMarkDistancePending, avoids both. The distance handler sets it on each user edit, and RecheckTickMarkDistance clears it once the value has been written. FillControl resets it when it fills the box, because the text then comes from the settings. The flag survives unticking and a detour through Auto, so the entry is stored whenever it is next in use and fits.

RecheckTickMarkDistance does the check and, if there is something pending and the fields are in use, copies the distance to every object. The in-use test is needed because CheckTickMarkDistance returns true with a distance of 0 for unused fields, and that 0 must never reach the settings. The method reports whether it stored anything, so the distance handler raises ConfigChanged only after a real write, as today. The other handlers that reach it, directly or through UpdateControlStates, raise it themselves after their own change and can ignore the result.

Some details follow from this. The fixed spacing handler no longer needs its own two checks, since UpdateControlStates performs them. In CheckTickMarkDistance I fetch the range after the early return, so no range is computed for unused fields. The bounds stay as they are: with a range of 100, a distance of 5 is still accepted and 4 is still too small. Subdivisions need no pending flag, because the accepted 1 to 10 does not depend on the range.

There is a visible effect on callers. ErrorSet can now be raised while the control is being filled, if fixed spacing is on and the stored distance or subdivisions are invalid. FillControl already validates the range there, so this is consistent, but a host that subscribes only after initialisation would miss it. Nothing is written back in that case, because the flag is false. For time axes the check reads the displayed text, so a rounded display right at a ratio of 20 might be judged differently from the stored number; that is worth checking.

Tests should pin the sequences down, not just single checks. With 0 to 100 and a stored distance of 10, entering 200 must raise ErrorSet and keep 10, and a maximum of 1000 must then raise ErrorCleared and store 200 in every object. Switching to Auto with 200 flagged must raise ErrorCleared and keep 10, and returning to the fixed range must flag it again. Unticking, widening and reticking must store 200. Finally, two objects with distances 10 and 20 must both keep theirs when only the maximum is edited.

@@ -43,6 +43,12 @@
 		/// changing between empty and non-empty.
 		/// </summary>
 		private List<Control> m_errorCtrls = new List<Control>();
+		/// <summary>
+		/// True while the tick-mark distance box holds a user entry that has not been written to
+		/// the settings, because it did not fit the range when it was entered. A later change of
+		/// range or mode can make it valid; RecheckTickMarkDistance then stores it.
+		/// </summary>
+		private bool m_bTickMarkDistancePending = false;
 
 		public AxisSettingsCtrl()
 		{
@@ -108,6 +114,8 @@
 			m_colorPickerGrid.Color = as1.GridColor;
 			m_cbFixedSpacing.Checked = as1.TickMarkFixedSpacing;
 			m_tbTickMarkDistance.Text = ValueToStr(as1.TickMarkFixedDistance);
+			// The box now shows the stored value, so an entry left from an earlier Init is void.
+			m_bTickMarkDistancePending = false;
 			// Formatted with the invariant culture to match the invariant parse in
 			// CheckTickMarkSubdivisions.
 			m_tbTickMarkSubdivisions.Text = as1.TickMarkFixedSubdivisions.ToString(NumberFormatInfo.InvariantInfo);
@@ -154,9 +162,48 @@
 				CheckMinMax(true, out dMin, out dMax);
 			}
 
+			bool bTickMarks = UsesFixedTickMarks();
 			m_cbFixedSpacing.Enabled = as1.Mode != EAxisScaleMode.Auto;
-			m_tbTickMarkDistance.Enabled = as1.Mode != EAxisScaleMode.Auto && m_cbFixedSpacing.Checked;
-			m_tbTickMarkSubdivisions.Enabled = as1.Mode != EAxisScaleMode.Auto && m_cbFixedSpacing.Checked;
+			m_tbTickMarkDistance.Enabled = bTickMarks;
+			m_tbTickMarkSubdivisions.Enabled = bTickMarks;
+
+			// Clears the errors of unused tick-mark boxes and validates used ones against the
+			// range of the current mode.
+			int iSubdivisions;
+			RecheckTickMarkDistance();
+			CheckTickMarkSubdivisions(out iSubdivisions);
+		}
+
+		/// <summary>
+		/// The tick-mark distance and subdivisions only matter outside Auto and when fixed spacing
+		/// is checked. Otherwise their boxes are disabled and must not carry an error.
+		/// </summary>
+		private bool UsesFixedTickMarks()
+		{
+			IAxisSettings as1 = Fun.First<IAxisSettings2>(m_acs);
+			return as1.Mode != EAxisScaleMode.Auto && m_cbFixedSpacing.Checked;
+		}
+
+		/// <summary>
+		/// Validates the distance box against the stored range and writes a pending entry to every
+		/// object once it fits. A distance that is not pending is never written, so objects with
+		/// different distances keep them when only the range or mode is edited. Returns true if
+		/// the distance was written; raising ConfigChanged is left to the caller.
+		/// </summary>
+		private bool RecheckTickMarkDistance()
+		{
+			double d;
+			if (!CheckTickMarkDistance(out d))
+				return false;
+			// For unused fields the check succeeds with d == 0, which must not be stored.
+			if (!m_bTickMarkDistancePending || !UsesFixedTickMarks())
+				return false;
+			foreach (IAxisSettings2 acs in m_acs)
+			{
+				acs.TickMarkFixedDistance = d;
+			}
+			m_bTickMarkDistancePending = false;
+			return true;
 		}
 
 		public event EventHandler ConfigChanged;
@@ -227,16 +274,15 @@
 			double dMin, dMax;
 			if (!m_bInInit && CheckMinMax(bMin, out dMin, out dMax))
 			{
-				double nd;
 				foreach (IAxisSettings2 acs in m_acs)
 				{
 					acs.MinVal = dMin;
 					acs.MaxVal = dMax;
 				}
 				// GetRange reads the settings just written, so the new range is in effect here.
-				// The result is ignored: this only flags a tick distance that no longer fits,
-				// without changing it.
-				CheckTickMarkDistance(out nd);
+				// This flags a tick distance that no longer fits, without changing it, and stores
+				// a pending one that fits now. ValueChanged follows in either case.
+				RecheckTickMarkDistance();
 				ValueChanged();
 			}
 		}
@@ -246,13 +292,12 @@
 			double d;
 			if (!m_bInInit && CheckLength(out d))
 			{
-				double nd;
 				foreach (IAxisSettings2 acs in m_acs)
 				{
 					acs.Range = d;
 				}
-				// Rechecked for the same reason as in MinmaxChanged, now against the new length.
-				CheckTickMarkDistance(out nd);
+				// Rechecked for the same reasons as in MinmaxChanged, now against the new length.
+				RecheckTickMarkDistance();
 				ValueChanged();
 			}
 		}
@@ -335,35 +380,33 @@
 
 		/// <summary>
 		/// Unchecking makes both tick checks return true and clear their errors; checking
-		/// revalidates the current text against the range.
+		/// revalidates the current text against the range. UpdateControlStates runs both checks
+		/// and stores a pending distance that fits by now.
 		/// </summary>
 		private void m_cbFixedSpacing_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!m_bInInit)
 			{
-				double d;
-				int i;
 				foreach (IAxisSettings2 acs in m_acs)
 				{
 					acs.TickMarkFixedSpacing = m_cbFixedSpacing.Checked;
 				}
 				UpdateControlStates();
-				CheckTickMarkDistance(out d);
-				CheckTickMarkSubdivisions(out i);
-				ValueChanged();
-			}
-		}
-
+				ValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Every edit starts as pending. A valid one is stored at once; an invalid one stays
+		/// pending until it is edited again or the range changes so that it fits.
+		/// </summary>
 		private void m_tbTickMarkDistance_TextChanged(object sender, EventArgs e)
 		{
-			double d;
-			if (!m_bInInit && CheckTickMarkDistance(out d))
-			{
-				foreach (IAxisSettings2 acs in m_acs)
-				{
-					acs.TickMarkFixedDistance = d;
-				}
-				ValueChanged();
+			if (!m_bInInit)
+			{
+				m_bTickMarkDistancePending = true;
+				if (RecheckTickMarkDistance())
+					ValueChanged();
 			}
 		}
 
@@ -432,17 +475,18 @@
 		/// <summary>
 		/// The ratio of range to distance must lie in (1, 20]. Example: with range 100, distance 4
 		/// gives 25 (too small), 5 gives 20 (accepted) and 100 gives 1 (too large). In Auto mode
-		/// the range is 0, so the ratio 0 fails the too-large test.
+		/// or without fixed spacing the distance is unused: the error is cleared and the result is
+		/// true with d set to 0, whatever the box contains.
 		/// </summary>
 		private bool CheckTickMarkDistance(out double d)
 		{
-			double dRange = GetRange();
 			d = 0;
-			if (!m_cbFixedSpacing.Checked)
+			if (!UsesFixedTickMarks())
 			{
 				ClearError(m_tbTickMarkDistance);
 				return true;
 			}
+			double dRange = GetRange();
 			if (!ParseAxisVal(m_tbTickMarkDistance.Text, out d))
 			{
 				SetError(m_tbTickMarkDistance, Strings.ErrInvalidFormat);
@@ -468,12 +512,13 @@
 		}
 
 		/// <summary>
-		/// Accepts an invariant-culture integer from 1 to 10.
+		/// Accepts an invariant-culture integer from 1 to 10. As with the distance, the error is
+		/// cleared and the result is true with i set to 0 while the field is unused.
 		/// </summary>
 		private bool CheckTickMarkSubdivisions(out int i)
 		{
 			i = 0;
-			if (!m_cbFixedSpacing.Checked)
+			if (!UsesFixedTickMarks())
 			{
 				ClearError(m_tbTickMarkSubdivisions);
 				return true;
